Once a pass has stopped running, the data object can say whether rewards may still be exchanged and whether the pass has closed, but not how long is left until either moment. The only countdown it offers runs to the end of the running window and goes negative afterwards. The wait before a pass starts has no countdown either.

Callers should be able to get the start, exchange deadline and close moments, plus the signed milliseconds left until each, in agreement with the existing phase checks. Everything available today must keep its current results.

The class holds three table-driven moments for a pass: the start, the exchange deadline and the close. It answers yes-or-no questions about all three, but it hands out an actual time only for a fourth moment derived from the start, namely start plus ContinueTime. GetPassEndTime returns that as a DateTime and GetPassTimeRemaining returns the distance to it in milliseconds. Nothing equivalent exists for the start itself, for EndDate with EndTime, or for CloseDate with CloseTime.

The gap matters most in the stretch after the running window. The hall screen, FirstUIMgr, has a branch for a pass where IsPassEnd and IsPassExchange are both true, which is exactly when a player wants to know how long the exchange stays open. The one countdown available at that point measures to a moment already gone, so it is negative and useless for display. A screen that wants the right figure would have to unpack EndDate by hand.

Unpacking by hand is already the awkward part of this code. The division by 10000, the two remainders, the DateTime constructor and the AddSeconds call are written out in IsStart, IsNow, IsEnd, IsExchange, IsClose, GetPassTimeRemaining and GetPassEndTime. Adding three more moments in the same manner would mean three more copies, and a countdown is only trustworthy if it measures to precisely the moment its matching check compares against.

So I put the conversion in one private helper, ToMoment, which takes a packed date and a number of seconds and returns the DateTime. A second small helper, MillisecondsUntil, holds the subtraction from NetWork.Instance.SystemTime and the cast to long that GetPassTimeRemaining does today. The seven existing bodies use ToMoment, directly or through GetPassEndTime, and the new public methods rest on the same pair.

The public additions come in pairs that mirror the existing one. GetPassStartTime goes with GetStartTimeRemaining, GetPassExchangeEndTime with GetExchangeTimeRemaining, and GetPassCloseTime with GetCloseTimeRemaining. Offering the DateTime as well as the countdown follows what the class already does for the running window, and lets a screen print a deadline instead of a ticking figure if it prefers.

One alternative is to make GetPassTimeRemaining switch to the exchange deadline once the running window is over. I reject that because its sign and target are existing behaviour: the hall compares its value with 604800000L, and the pass panel formats it while IsPassNow holds. Changing what it measures would alter a result for anyone who relies on it going negative. Separate methods leave that choice with the caller.

Another alternative is a single countdown to whatever boundary comes next. That sounds convenient, but the checks are independent of each other: IsPassExchange looks only at the exchange deadline and does not care whether the pass has started. The table could also place the exchange deadline before the running window ends, and a method that guesses the next boundary would need a rule for that. Three plain countdowns need no such rule.

Take a row with StartDate 20240301, StartTime 0, ContinueTime 864000, EndDate 20240315 and EndTime 3600, and a SystemTime of 23:00 on 14 March 2024. The running window ended at midnight on 11 March, so GetPassTimeRemaining gives -342000000, which is 95 hours in the past. It gives the same value afterwards. The exchange deadline is 01:00 on 15 March, and today there is no method that says so. GetExchangeTimeRemaining gives 7200000, the two hours the player really has.

With CloseDate 20240320 and CloseTime 0 in that same row, GetCloseTimeRemaining gives 435600000, or 121 hours, while IsPassClose is still false. GetStartTimeRemaining is negative, since the pass began on 1 March. I keep negative results for all three and do not clamp them at zero, because the existing countdown is signed and a caller can then tell a moment that has passed from one that is just arriving.

The comparisons at the boundaries differ, and I leave them exactly as they are. IsStart and IsClose count the moment itself as reached, IsExchange still allows exchange at the moment itself, and IsEnd is strict. At exactly the exchange deadline the new countdown is 0 and exchange is still allowed, while at exactly the close moment the countdown is 0 and the pass counts as closed. The comments on the new methods spell this out, since zero means different things in the two cases.

The cast to long drops fractions of a millisecond toward zero, so a value of 0 can also appear less than a millisecond on either side of a moment. That is how the existing countdown behaves too, and it makes no difference to a display. It does mean that the boolean checks remain the authority on the phase, and callers should keep using them for decisions and use the countdowns for showing time.

Error behaviour stays put. A packed date that is not a real day, such as 20240230, makes the DateTime constructor throw inside the checks now, and it throws from the helper in the same way. The new methods inherit that. The sums STime + ETime and StartTime + ContinueTime are still computed as int before they reach AddSeconds, so no existing result shifts even for extreme table values. I also build the moment before reading the system time, as the present code does.

The private checks keep their signatures, so their public wrappers have no reason to change, and the column order and table format are untouched. The example about 7200 seconds meaning 02:00 moves with the conversion and is worded for any moment, not just the start. The description at the top gains a sentence on the countdowns, because it is where a reader learns which moment each member reads. Showing the exchange countdown in the hall is a separate step for the screen code.

A test should pin each countdown against its check with SystemTime just before, exactly at and just after the moment, using steps of at least a millisecond. It should confirm that GetPassTimeRemaining and GetPassEndTime give the same values as before for a window that crosses midnight or a month end. One more case should feed an impossible date and expect the constructor's exception from both an old check and a new method. Setting the system time probably needs some support from NetWork, which still has to be checked.

@@ -4,8 +4,9 @@
  * built the same way, each a packed date (year*10000 + month*100 + day) plus seconds after that
  * midnight: StartDate/StartTime, EndDate/EndTime and CloseDate/CloseTime. The running window goes
  * from the start to start + ContinueTime. IsPassExchange reads the EndDate moment, and IsPassClose
- * reads the CloseDate moment. A packed date that is not a real calendar day makes the DateTime
- * constructor throw.
+ * reads the CloseDate moment. The start, the end of the running window, the exchange deadline and
+ * the close can each be read as a DateTime or as signed milliseconds left. A packed date that is
+ * not a real calendar day makes the DateTime constructor throw.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,32 @@
         return IsClose(CloseDate,CloseTime);
     }
 
-    bool IsStart(int Date, int STime)
+    /// <summary>
+    /// Turns a packed date plus seconds after its midnight into a DateTime. The phase checks and
+    /// the countdowns all use it, so they agree on every moment.
+    /// </summary>
+    static DateTime ToMoment(int Date, int Seconds)
     {
         int year = Date / 10000;
         int month = (Date % 10000) / 100;
         int day = (Date % 10000) % 100;
         DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        // Example: a StartTime of 7200 places the start at 02:00 on StartDate.
-        dTime = dTime.AddSeconds(STime);
+        // Example: 7200 seconds place the moment at 02:00 on that date.
+        return dTime.AddSeconds(Seconds);
+    }
+
+    /// <summary>
+    /// Milliseconds from SystemTime to the moment: positive before it, negative after it.
+    /// Fractions of a millisecond are dropped.
+    /// </summary>
+    static long MillisecondsUntil(DateTime moment)
+    {
+        return (long) (moment - NetWork.Instance.SystemTime).TotalMilliseconds;
+    }
+
+    bool IsStart(int Date, int STime)
+    {
+        DateTime dTime = ToMoment(Date, STime);
 
         if (dTime <= NetWork.Instance.SystemTime)
         {
@@ -219,14 +238,8 @@
 
     bool IsNow(int Date, int STime, int ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(STime);
-        DateTime aTime = new DateTime(year, month, day, 0, 0, 0);
-        aTime = aTime.AddSeconds(STime + ETime);
+        DateTime dTime = ToMoment(Date, STime);
+        DateTime aTime = ToMoment(Date, STime + ETime);
 
         // Both bounds are inclusive. At exactly start + ContinueTime, IsPassNow is true while
         // IsPassEnd, which uses a strict comparison, is still false.
@@ -240,11 +253,7 @@
 
     bool IsEnd(int Date, int STime, int ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(STime + ETime);
+        DateTime dTime = ToMoment(Date, STime + ETime);
         if (dTime < NetWork.Instance.SystemTime)
         {
             return true;
@@ -255,11 +264,7 @@
     
     bool IsExchange(int EDate,int ETime)
     {
-        int year = EDate / 10000;
-        int month = (EDate % 10000) / 100;
-        int day = (EDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(ETime);
+        DateTime dTime = ToMoment(EDate, ETime);
         if (NetWork.Instance.SystemTime <= dTime)
         {
             return true;
@@ -269,11 +274,7 @@
     }
     bool IsClose(int CDate,int CTime)
     {
-        int year = CDate / 10000;
-        int month = (CDate % 10000) / 100;
-        int day = (CDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(CTime);
+        DateTime dTime = ToMoment(CDate, CTime);
         // Closed from the close moment on, inclusive of that moment, unlike IsEnd's strict test.
         if (dTime <= NetWork.Instance.SystemTime)
         {
@@ -288,15 +289,9 @@
     /// <returns></returns>
     public long GetPassTimeRemaining()
     {
-        int year = StartDate / 10000;
-        int month = (StartDate % 10000) / 100;
-        int day = (StartDate % 10000) % 100;
-
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(StartTime + ContinueTime);
         // Positive before start + ContinueTime and negative after. For example, two hours left
         // gives 7200000.
-        return (long) (dTime - NetWork.Instance.SystemTime).TotalMilliseconds;
+        return MillisecondsUntil(GetPassEndTime());
     }
 
     /// <summary>
@@ -304,12 +299,58 @@
     /// </summary>
     public DateTime GetPassEndTime()
     {
-        int year = StartDate / 10000;
-        int month = (StartDate % 10000) / 100;
-        int day = (StartDate % 10000) % 100;
-
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(StartTime + ContinueTime);
-        return dTime;
+        return ToMoment(StartDate, StartTime + ContinueTime);
+    }
+
+    /// <summary>
+    /// The StartDate/StartTime moment that IsPassStart tests.
+    /// </summary>
+    public DateTime GetPassStartTime()
+    {
+        return ToMoment(StartDate, StartTime);
+    }
+
+    /// <summary>
+    /// Milliseconds until the pass starts, negative once it has started.
+    /// </summary>
+    public long GetStartTimeRemaining()
+    {
+        return MillisecondsUntil(GetPassStartTime());
+    }
+
+    /// <summary>
+    /// The EndDate/EndTime moment that IsPassExchange tests, the last one at which exchange is
+    /// allowed.
+    /// </summary>
+    public DateTime GetPassExchangeEndTime()
+    {
+        return ToMoment(EndDate, EndTime);
+    }
+
+    /// <summary>
+    /// Milliseconds until the exchange deadline, negative after it. Like IsPassExchange it ignores
+    /// the start, so it is already positive before the pass begins. Exactly at the deadline it is
+    /// 0 and exchange is still allowed.
+    /// </summary>
+    public long GetExchangeTimeRemaining()
+    {
+        return MillisecondsUntil(GetPassExchangeEndTime());
+    }
+
+    /// <summary>
+    /// The CloseDate/CloseTime moment that IsPassClose tests.
+    /// </summary>
+    public DateTime GetPassCloseTime()
+    {
+        return ToMoment(CloseDate, CloseTime);
+    }
+
+    /// <summary>
+    /// Milliseconds until the pass closes, negative after that. Exactly at the close moment it is
+    /// 0 and the pass already counts as closed.
+    /// </summary>
+    public long GetCloseTimeRemaining()
+    {
+        return MillisecondsUntil(GetPassCloseTime());
     }
 }
